The dealer service smoke test stops at the first failing call. If one enquiry throws, every later enquiry is never tried and its label stays blank. The page then shows a single stack trace, and the post-logout check and closing lines never appear. The page should report each stock and product enquiry on its own, passed, failed or not attempted, and a failure should appear in that enquiry's own label. The remaining enquiries should still run. If the stock service does not answer its connection check, the stock queries should not be attempted. Every run that logs in should end with a logout, the logged-out check and a short tally of outcomes.

Page_Load runs the whole test inside one try block. It logs in, copies the session cookie onto the stock and product proxies, and then calls HelloWorld, StockItemEnqByCode, StockItemEnqByBrandName, StockItemEnqNewByDate, StockItemEnqUpdatedByDate and ProductEnqByCode one after another. After that it logs out and asks IsLoggedIn. Any exception jumps straight to the single catch. That catch appends ex.ToString() to lblMessage and, if loggedIn is still true, calls wss.LogOut() inside its own inner try.

The page is meant to answer "which parts of the dealer service work right now", and this structure answers that badly. Take a run where StockItemEnqByBrandName throws. lblStockEnq and lblStockItem hold results, while lblByBrand, lblStockItemEngNewByDate, lblStockItemEngUpdatedByDate and lblProductByCode stay empty. Nothing on the page says whether those enquiries were broken or never tried. The catch path also skips the "Start logout" and "End Logout" trace lines and the IsLoggedIn check, so lblLoggedOut stays empty and the closing "Application Closing" line never appears. One broken operation hides the state of five others.

I want each enquiry to be an independent step that records its own outcome. Adding a try/catch around each of the six calls would copy the same catch body six times. The file already keeps its proxies as locals in Page_Load, so a small private delegate type, TestStep, and one RunStep method taking an anonymous method fit better. The step bodies stay almost exactly as written, and only their indentation changes. I define TestStep myself instead of relying on a framework Action type, because the file's style points to an older framework where a parameterless Action may not be available. Anonymous methods that capture locals work there.

RunStep takes a step name, the label that belongs to the step, a prerequisite flag and the body. If the prerequisite is false, it appends "Skipped: a required earlier step failed<br/>" to the label and a "Skipped <name>" line with the usual timestamp to the trace, then counts the step as skipped. Otherwise it runs the body. If the body throws, it appends "Failed: " plus the exception message to the step's label. The full ex.ToString() goes into lblMessage, as the catch does today. The step counts as failed, and RunStep returns whether the step completed.

The prerequisite flag exists for the stock proxy. HelloWorld is already described as the connection test. If it fails, the four stock queries would almost certainly fail the same way, and each might wait out its own timeout first. So the HelloWorld step's result goes into a bool stockReachable, which is passed as the prerequisite of the four stock queries. The product enquiry uses a separate proxy, so it always runs with true. A broken stock endpoint then does not hide whether product enquiries work.

I leave the existing Start and End trace lines for each enquiry outside the wrapped bodies. The trace keeps the timestamps it has today. On failure or skip, the RunStep line falls between that step's start and end lines, so the trace reads in order.

In three places the "Calling wss…" text is assigned after the service call returns: the brand query and the two date queries. If the call throws, the label would then show only "Failed: …" with no hint of which call failed. Inside each step I move that assignment in front of the call. On success the label text is the same as today, because the assignment still comes before the appended results. The "New since" and "Updated since" lines still read DateTime.Now again, so the existing comments about slightly different instants remain true. Inside each anonymous method, sia, si and product become locals of that method. No outer sia is left, so the separate declarations do not clash.

Logout moves into a finally block. It calls a helper, LogOutAndReport. The helper writes "Start logout", calls LogOut, fills lblLoggedOut from IsLoggedIn, writes "End Logout", and catches and appends any failure in those calls. It then appends "Steps passed: {0} failed: {1} skipped: {2}<br/>" and "Application Closing" with a timestamp. The finally checks loggedIn and clears it before the call, so the comment on that flag ("true from a successful LogIn until the logout starts") stays accurate. The early return after "Login Failed" also passes through the finally. There loggedIn is false, so no logout runs and no summary is written, which matches today, where a failed login prints neither. The comment saying wss is declared outside the try so the catch can reach it now names the finally block.

The outer catch stays, but it only sees failures outside the steps: constructing the proxies, LogIn, reading the cookie, or the first IsLoggedIn call. It still appends ex.ToString(). Because the logout moved into finally, a failure after login now also produces the logout trace, the lblLoggedOut check and the summary. Today that path produced only the bare LogOut call. This visible change is intended.

The counters are three private int fields. A Page instance serves one request, so they start at zero each time and need no reset. They count only steps run through RunStep, so the summary covers at most the six enquiries.

Worked example one: every call succeeds. Today lblMessage ends with "End Logout" and then "Application Closing". After the change, "Steps passed: 6 failed: 0 skipped: 0<br/>" appears between those two lines. Every other label holds the same text as now.

Worked example two: StockItemEnqByBrandName throws. Today the page shows results for HelloWorld and the code lookup, a stack trace in lblMessage, and nothing else. After the change, lblByBrand reads "Calling wss.StockItemEnqByBrandName('Asonic')<br/>Failed: " followed by the exception message. The date and product labels show their normal results, lblLoggedOut shows "Logged in : False<br />" if the server behaves, and the summary reads "Steps passed: 5 failed: 1 skipped: 0". If HelloWorld throws instead, lblStockEnq shows the failure, lblStockItem, lblByBrand and the two date labels each show the skipped line, the product step still runs, and the summary reads "Steps passed: 1 failed: 1 skipped: 4".

Edge cases: a step can fail partway, after writing part of its label. The "Failed" line is appended, so the partial output stays visible. I do not HTML-encode the message, because today's trace already writes exception text raw. The first comment block and the Page_Load summary describe the old single-pass behaviour and the catch-based logout, so both need rewriting. The catch comment should say that enquiry failures no longer reach it.

A test should use stub proxies. One stub throws from a single enquiry, and the test asserts that the other labels are filled, the failing label carries "Failed:", and the summary counts match. A HelloWorld stub that throws should give four skipped labels. A failed LogIn should leave the summary and logout trace absent, and a throw from the cookie lookup after login should still produce the logout lines.

@@ -4,7 +4,10 @@
  * the main Service proxy, then gives the StockEnq and ProductEnq proxies the same CookieContainer
  * so they carry the login session cookie. It runs hard-coded stock and product queries, prints the
  * results, and finally logs out. The lblMessage label collects a timestamped trace of each step.
- * If a call throws after a successful login, the catch block still attempts a logout.
+ * Each enquiry runs as its own step: a step that throws is reported in its own label and counted
+ * as failed, and the later steps still run. The stock queries are skipped when the stock service
+ * does not answer its connection check. Once a login has succeeded, the logout always runs, and a
+ * passed/failed/skipped summary is appended to the trace.
  */
 using System;
 using System.Configuration;
@@ -37,15 +40,29 @@
        protected Label lblProductByCode;
        protected HyperLink hlGenDoc;
        protected Label lblLoggedOut;
+
        /// <summary>
-       /// Runs the whole test in one linear pass. The order matters: login, then copy the session
+       /// One enquiry of the smoke test. Steps are written as anonymous methods inside Page_Load so
+       /// they can use the proxies set up there.
+       /// </summary>
+       private delegate void TestStep();
+
+       // Outcome counts for the steps run by RunStep, reported in the closing summary. A page
+       // instance serves a single request, so they start at zero each time.
+       private int stepsPassed;
+       private int stepsFailed;
+       private int stepsSkipped;
+
+       /// <summary>
+       /// Runs the whole test in one pass. The order matters: login, then copy the session
        /// cookie, then the stock and product calls, then logout. Each enquiry proxy depends on the
-       /// cookie that the login response left in the shared container.
+       /// cookie that the login response left in the shared container. The enquiries run as
+       /// separate steps, so one failing call does not hide the results of the others.
        /// </summary>
        protected void Page_Load(object sender, EventArgs e)
        {
-           // Declared outside the try block so that the catch block can still reach the proxy to
-           // log out.
+           // Declared outside the try block so that the finally block can still reach the proxy
+           // to log out.
            Service wss = null;
            bool loggedIn = false; // true from a successful LogIn until the logout starts
            try
@@ -124,95 +141,112 @@
 
 
                // HelloWorld serves as a cheap round trip that confirms the stock service can be
-               // reached before the real queries run.
-               lblStockEnq.Text = stockEnq.HelloWorld(); // test connection
+               // reached before the real queries run. If it fails, the four stock queries are
+               // skipped rather than each waiting on a service that has already not answered.
+               bool stockReachable = RunStep("HelloWorld", lblStockEnq, true, delegate
+               {
+                   lblStockEnq.Text = stockEnq.HelloWorld(); // test connection
+               });
 
                lblMessage.Text += "End Stock Credential Check " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
 
 
                // Test StockItemEnqByCode
                lblMessage.Text += "Call StockItemEnqByCode: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
-               lblStockItem.Text = "Calling StockItemEnqByCode('KLV-40BX400')<br/>";
-               StockItem si = stockEnq.StockItemEnqByCode("KLV-40BX400");
-               // A code that is not found is reported through the item's IsNull flag rather than
-               // by an exception.
-               if (!si.IsNull)
-               {
-                   lblStockItem.Text +=
-                       String.Format("Code: {0} Price: {1} Quantity Available: {2} Active: {3}", si.Code, si.Price,
-                                     si.Availability, si.Active);
-               }
-               else
-               {
-                   lblStockItem.Text += "Stock Item Code Invalid";
-               }
+               RunStep("StockItemEnqByCode", lblStockItem, stockReachable, delegate
+               {
+                   lblStockItem.Text = "Calling StockItemEnqByCode('KLV-40BX400')<br/>";
+                   StockItem si = stockEnq.StockItemEnqByCode("KLV-40BX400");
+                   // A code that is not found is reported through the item's IsNull flag rather than
+                   // by an exception.
+                   if (!si.IsNull)
+                   {
+                       lblStockItem.Text +=
+                           String.Format("Code: {0} Price: {1} Quantity Available: {2} Active: {3}", si.Code, si.Price,
+                                         si.Availability, si.Active);
+                   }
+                   else
+                   {
+                       lblStockItem.Text += "Stock Item Code Invalid";
+                   }
+               });
 
                lblMessage.Text += "End StockItemEnqByCode: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/><br/>";
 
 
                // Call StockItemEnqByBrandname
                lblMessage.Text += "Start StockItemEnqByBrandname: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
-               StockItem[] sia = stockEnq.StockItemEnqByBrandName("Asonic");
-               lblByBrand.Text = "Calling wss.StockItemEnqByBrandName('Asonic')<br/>";
-               // An empty array means no matches, and "No Items" is shown in place of a list.
-               if (sia.Length > 0)
-               {
-                   lblByBrand.Text += "Search By Brand Name<br/>";
-
-                   foreach (StockItem s in sia)
-                   {
-                       lblByBrand.Text += String.Format("Code: {0} IsNull: {1} Price: {2} Quantity Available: {3} Active: {4}<br/>", s.Code, s.IsNull, s.Price, s.Availability, s.Active);
-                   }
-               }
-               else
-               {
-                   lblByBrand.Text += "No Items";
-               }
+               RunStep("StockItemEnqByBrandName", lblByBrand, stockReachable, delegate
+               {
+                   // The call is named in the label first, so a failure shows which call it was.
+                   lblByBrand.Text = "Calling wss.StockItemEnqByBrandName('Asonic')<br/>";
+                   StockItem[] sia = stockEnq.StockItemEnqByBrandName("Asonic");
+                   // An empty array means no matches, and "No Items" is shown in place of a list.
+                   if (sia.Length > 0)
+                   {
+                       lblByBrand.Text += "Search By Brand Name<br/>";
+
+                       foreach (StockItem s in sia)
+                       {
+                           lblByBrand.Text += String.Format("Code: {0} IsNull: {1} Price: {2} Quantity Available: {3} Active: {4}<br/>", s.Code, s.IsNull, s.Price, s.Availability, s.Active);
+                       }
+                   }
+                   else
+                   {
+                       lblByBrand.Text += "No Items";
+                   }
+               });
                lblMessage.Text += "End StockItemEnqByBrandName: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/><br/>";
 
                // Call StockItemEnqNewByDate
                lblMessage.Text += "Start StockItemEngNewByDate: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
-               // The cutoff is three calendar months before now. AddMonths clamps the day to the
-               // end of the target month, so on 31 May it gives 28 February, or 29 February in a
-               // leap year.
-               sia = stockEnq.StockItemEnqNewByDate(DateTime.Now.AddMonths(-3));
-               lblStockItemEngNewByDate.Text = "Calling wss.StockItemEnqNewByDate(DateTime.Now.AddMonths(-3))<br/>";
-               if (sia.Length > 0)
-               {
-                   // DateTime.Now is read again here, so the cutoff shown can be a few
-                   // milliseconds later than the one sent in the request.
-                   lblStockItemEngNewByDate.Text += "New since " + DateTime.Now.AddMonths(-3) + "<br/>";
-
-                   foreach (StockItem s in sia)
-                   {
-                       lblStockItemEngNewByDate.Text += String.Format("Code: {0} IsNull: {1} Price: {2} Quantity Available: {3} Active: {4}<br/>", s.Code, s.IsNull, s.Price, s.Availability, s.Active);
-                   }
-               }
-               else
-               {
-                   lblStockItemEngNewByDate.Text += "No Items";
-               }
+               RunStep("StockItemEnqNewByDate", lblStockItemEngNewByDate, stockReachable, delegate
+               {
+                   lblStockItemEngNewByDate.Text = "Calling wss.StockItemEnqNewByDate(DateTime.Now.AddMonths(-3))<br/>";
+                   // The cutoff is three calendar months before now. AddMonths clamps the day to the
+                   // end of the target month, so on 31 May it gives 28 February, or 29 February in a
+                   // leap year.
+                   StockItem[] sia = stockEnq.StockItemEnqNewByDate(DateTime.Now.AddMonths(-3));
+                   if (sia.Length > 0)
+                   {
+                       // DateTime.Now is read again here, so the cutoff shown can be a few
+                       // milliseconds later than the one sent in the request.
+                       lblStockItemEngNewByDate.Text += "New since " + DateTime.Now.AddMonths(-3) + "<br/>";
+
+                       foreach (StockItem s in sia)
+                       {
+                           lblStockItemEngNewByDate.Text += String.Format("Code: {0} IsNull: {1} Price: {2} Quantity Available: {3} Active: {4}<br/>", s.Code, s.IsNull, s.Price, s.Availability, s.Active);
+                       }
+                   }
+                   else
+                   {
+                       lblStockItemEngNewByDate.Text += "No Items";
+                   }
+               });
                lblMessage.Text += "End StockItemEngNewByDate: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/><br/>";
 
 
                // Call StockItemEnqUpdatedByDate
                lblMessage.Text += "Start StockItemEngUpdatedByDate: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
-               // This cutoff is computed separately from the new-items query, so the two calls can
-               // use slightly different instants.
-               sia = stockEnq.StockItemEnqUpdatedByDate(DateTime.Now.AddMonths(-3));
-               lblStockItemEngUpdatedByDate.Text = "Calling wss.StockItemEnqUpdatedByDate(DateTime.Now.AddMonths(-3))<br/>";
-               if (sia.Length > 0)
-               {
-                   lblStockItemEngUpdatedByDate.Text += "Updated since " + DateTime.Now.AddMonths(-3) + "<br/>";
-                   foreach (StockItem s in sia)
-                   {
-                       lblStockItemEngUpdatedByDate.Text += String.Format("Code: {0} IsNull: {1} Price: {2} Quantity Available: {3} Active: {4}<br/>", s.Code, s.IsNull, s.Price, s.Availability, s.Active);
-                   }
-               }
-               else
-               {
-                   lblStockItemEngUpdatedByDate.Text += "No Items";
-               }
+               RunStep("StockItemEnqUpdatedByDate", lblStockItemEngUpdatedByDate, stockReachable, delegate
+               {
+                   lblStockItemEngUpdatedByDate.Text = "Calling wss.StockItemEnqUpdatedByDate(DateTime.Now.AddMonths(-3))<br/>";
+                   // This cutoff is computed separately from the new-items query, so the two calls can
+                   // use slightly different instants.
+                   StockItem[] sia = stockEnq.StockItemEnqUpdatedByDate(DateTime.Now.AddMonths(-3));
+                   if (sia.Length > 0)
+                   {
+                       lblStockItemEngUpdatedByDate.Text += "Updated since " + DateTime.Now.AddMonths(-3) + "<br/>";
+                       foreach (StockItem s in sia)
+                       {
+                           lblStockItemEngUpdatedByDate.Text += String.Format("Code: {0} IsNull: {1} Price: {2} Quantity Available: {3} Active: {4}<br/>", s.Code, s.IsNull, s.Price, s.Availability, s.Active);
+                       }
+                   }
+                   else
+                   {
+                       lblStockItemEngUpdatedByDate.Text += "No Items";
+                   }
+               });
                lblMessage.Text += "End StockItemEngUpdatedByDate: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/><br/>";
 
 
@@ -234,68 +268,116 @@
 
                lblMessage.Text += "Start ProductEnqByCode: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
 
-               lblProductByCode.Text = "Search By Code : DWL-2100AP" + "<br/>";
-               Product product = prod.ProductEnqByCode("DWL-2100AP");
-               if (!product.IsNull)
-               {
-                   lblProductByCode.Text += String.Format(
-                       "Code: {0}<br />Name: {1}<br />Brand: {2}<br />Description: {3}<br />Specs: {4}<br />Image URL: {5}",
-                       product.Code, product.Name, product.BrandName, product.ShortDescription, product.FullDescription,
-                       product.ImageURL);
-                   // Stock details can be missing in two ways, a null StockInfo or one flagged
-                   // IsNull; both show "Unknown" for price and quantity.
-                   if (product.StockInfo != null && !product.StockInfo.IsNull)
-                   {
-                       lblProductByCode.Text += String.Format("<br />Price: {0}<br />Quantity Available: {1}",
-                                                              product.StockInfo.Price, product.StockInfo.Availability);
-                   }
-                   else
-                   {
-                       lblProductByCode.Text += "<br />Price: Unknown <br />Quantity Available: Unknown<br/>";
-                   }
-               }
-               else
-               {
-                   lblProductByCode.Text += "Product Code Invalid" + "<br />";
-               }
+               // The product proxy does not depend on the stock connection check, so this step
+               // always runs.
+               RunStep("ProductEnqByCode", lblProductByCode, true, delegate
+               {
+                   lblProductByCode.Text = "Search By Code : DWL-2100AP" + "<br/>";
+                   Product product = prod.ProductEnqByCode("DWL-2100AP");
+                   if (!product.IsNull)
+                   {
+                       lblProductByCode.Text += String.Format(
+                           "Code: {0}<br />Name: {1}<br />Brand: {2}<br />Description: {3}<br />Specs: {4}<br />Image URL: {5}",
+                           product.Code, product.Name, product.BrandName, product.ShortDescription, product.FullDescription,
+                           product.ImageURL);
+                       // Stock details can be missing in two ways, a null StockInfo or one flagged
+                       // IsNull; both show "Unknown" for price and quantity.
+                       if (product.StockInfo != null && !product.StockInfo.IsNull)
+                       {
+                           lblProductByCode.Text += String.Format("<br />Price: {0}<br />Quantity Available: {1}",
+                                                                  product.StockInfo.Price, product.StockInfo.Availability);
+                       }
+                       else
+                       {
+                           lblProductByCode.Text += "<br />Price: Unknown <br />Quantity Available: Unknown<br/>";
+                       }
+                   }
+                   else
+                   {
+                       lblProductByCode.Text += "Product Code Invalid" + "<br />";
+                   }
+               });
                lblMessage.Text += "End ProductEnqByCode: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
 
 
                // LogOut
-               lblMessage.Text += "Start logout: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
-               // The flag is cleared before LogOut, so a LogOut that throws is reported in the
-               // catch block without a second logout attempt.
-               loggedIn = false;
-               wss.LogOut();
-               // Asking IsLoggedIn after logout confirms that the server-side session really
-               // ended, which should show False.
-               lblLoggedOut.Text = String.Format("Logged in : {0}<br />", wss.IsLoggedIn().ToString());
-               lblMessage.Text += "End Logout: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
-
-               lblMessage.Text += "Application Closing: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>"; 
+               // The logout itself runs in the finally block below, so it also happens when the
+               // session setup outside the steps throws.
            }
            catch (Exception ex)
            {
                // ToString includes the exception type, message and stack trace, all appended to
-               // the visible trace.
+               // the visible trace. Failures inside the enquiries are handled by RunStep, so this
+               // only sees failures in the login and proxy setup.
                lblMessage.Text += ex.ToString();
-               // A call that throws after a successful login still logs out, so the remote
-               // session does not stay open.
+           }
+           finally
+           {
+               // Runs on the normal path, after an exception and after the early return on a
+               // failed login. The flag keeps the last case from logging out a session that was
+               // never opened, and it is cleared before the logout starts.
                if (loggedIn)
                {
-                   // The inner try keeps a failed logout from escaping Page_Load; that second
-                   // error is appended after the first one.
-                   try
-                   {
-                       wss.LogOut();
-                   }
-                   catch (Exception logOutEx)
-                   {
-                       lblMessage.Text += logOutEx.ToString();
-                   }
+                   loggedIn = false;
+                   LogOutAndReport(wss);
                }
            }
        }
+
+        /// <summary>
+        /// Runs one enquiry step. A step whose prerequisite failed is not run and is counted as
+        /// skipped. An exception from the step is caught here: its message goes into the step's
+        /// label, the full text into the trace, and the step is counted as failed. Returns true
+        /// only when the step ran to the end.
+        /// </summary>
+        private bool RunStep(string name, Label target, bool prerequisiteMet, TestStep step)
+        {
+            if (!prerequisiteMet)
+            {
+                target.Text += "Skipped: a required earlier step failed<br/>";
+                lblMessage.Text += "Skipped " + name + ": " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
+                stepsSkipped++;
+                return false;
+            }
+            try
+            {
+                step();
+                stepsPassed++;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                target.Text += "Failed: " + ex.Message + "<br/>";
+                lblMessage.Text += "Failed " + name + ": " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
+                lblMessage.Text += ex.ToString() + "<br/>";
+                stepsFailed++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the remote session, confirms it through IsLoggedIn and closes the trace with the
+        /// step summary. A failed logout is appended to the trace and does not escape the page.
+        /// </summary>
+        private void LogOutAndReport(Service wss)
+        {
+            lblMessage.Text += "Start logout: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
+            try
+            {
+                wss.LogOut();
+                // Asking IsLoggedIn after logout confirms that the server-side session really
+                // ended, which should show False.
+                lblLoggedOut.Text = String.Format("Logged in : {0}<br />", wss.IsLoggedIn().ToString());
+                lblMessage.Text += "End Logout: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
+            }
+            catch (Exception logOutEx)
+            {
+                lblMessage.Text += logOutEx.ToString();
+            }
+
+            lblMessage.Text += String.Format("Steps passed: {0} failed: {1} skipped: {2}<br/>", stepsPassed, stepsFailed, stepsSkipped);
+            lblMessage.Text += "Application Closing: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "<br/>";
+        }
 
         /// <summary>
         /// Returns the appSettings value for the key, or null when the key is absent.
